When a drawing path has stroke or extrusionOk as a JSON boolean, the model ends up with the text "True" or "False". XML booleans are lower case, so that text is not a valid flag. Store true and false in lower case, leaving string and number values as they are.

For stroke and extrusionOk, any scalar goes through System.Convert.ToString(reader.Value) and then the converter parameterised with XmlEntityEscaper. Json.NET hands a boolean token over as a boxed bool, and .NET spells that "True" or "False". The escaper suggests that the stored text probably ends up in XML, where a boolean is written true, false, 1 or 0 and the capitalised form is not accepted. A JSON boolean is the most natural way to write these two flags, and it is the one scalar whose text comes out wrong.

I give JsonToken.Boolean its own branch in both cases, ahead of the general scalar branch, and pick the literal "true" or "false" there. Lower-casing the converted text for every scalar would be shorter, but it would also rewrite strings the author supplied, which nobody asks for. Turning the properties into real booleans would affect whatever reads them, so I keep them as text and still send the literal through the same converter.

With "stroke": false, Language gets its text from "False" today and from "false" afterwards. With "extrusionOk": true, Alignment goes from "True" to "true". A number such as "stroke": 3 is still handed over as "3", and a string "True" still arrives as written, because only the boolean token takes the new branch. I leave fill alone: it is not one of the two flags, so a boolean there keeps its present text. The comment beside it uses stroke as its example and mentions "False", so it needs rewording, as does the extrusionOk comment that speaks of "True".

A test should pin both flags with both boolean values, plus one string and one number to show they pass through unchanged. It still has to be checked that no consumer of Language or Alignment compares against the capitalised spelling; a case-insensitive parse would not notice the difference.

@@ -525,8 +525,8 @@
 									// Any scalar value (string, number or boolean) is first turned
 									// into text with Convert.ToString and then passed through the
 									// converter parameterised with XmlEntityEscaper. For example,
-									// stroke: 3 is handed over as "3", and a boolean false as
-									// "False".
+									// fill: 3 is handed over as "3", and fill: false as "False".
+									// The stroke and extrusionOk flags treat booleans separately.
 									drawingPath2d.Font = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
 								}
 
@@ -546,6 +546,12 @@
 								{
 									existing.SkipUnknownValue(string.Empty, tempVariable, reader);
 								}
+								else if (reader.TokenType == JsonToken.Boolean)
+								{
+									// XML booleans are lower case, while Convert.ToString would
+									// give "True" or "False".
+									drawingPath2d.Language = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo((bool)reader.Value ? "true" : "false");
+								}
 								else
 								{
 									drawingPath2d.Language = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
@@ -567,11 +573,15 @@
 								{
 									existing.SkipUnknownValue(string.Empty, tempVariable, reader);
 								}
-								else
-								{
-									// The extrusionOk value is kept as text like fill and stroke,
-									// so extrusionOk: true is stored through the converter
-									// starting from "True" rather than as a boolean.
+								else if (reader.TokenType == JsonToken.Boolean)
+								{
+									// The extrusionOk value is kept as text like stroke, so
+									// extrusionOk: true is stored through the converter starting
+									// from the lower-case "true" rather than as a boolean.
+									drawingPath2d.Alignment = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo((bool)reader.Value ? "true" : "false");
+								}
+								else
+								{
 									drawingPath2d.Alignment = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
 								}
 
